Parameter commands only half honour their settings once they are in use. After the parameter node view has been created, assigning a different Path leaves the command working with the old node, while Path already reports the new one. Setting IsAllowBusy to false twice subscribes to machine state changes twice, so one later true still leaves the command subscribed. Both properties should take full effect whenever they are assigned, in any order and any number of times: the view must match the current Path, and the command must listen to the machine exactly while IsAllowBusy is false.

The two settings on this class are ordinary read-write properties, so nothing tells a user that one of them stops working after first use. Path stores the string and calls InvalidateRequerySuggested, but the view is cached in parameterNodeView and is created only when that field is null. Once it holds a view, no later Path has any influence on it.

Take a command with Path "A" whose view has been read once. The field now holds the view that ParameterNodeView.Create made from "A". Assigning "B" makes Path return "B", yet the ParameterNodeView property still hands out the view for "A". The requery that follows asks the question again and gets its answer from the wrong node. For a command that sets or modifies a parameter this is worse than a stale label, since the derived commands probably reach the parameter through this property and would act on the node the user has just moved away from.

The mirror case is just as awkward. If "B" does not resolve and Create returns null for it, the command should behave as one without a view. At present it still has the view of "A", so it looks usable. With the cached view dropped on a change of path, the next access calls Create with "B", and the result, null or not, belongs to the path the property reports.

IsAllowBusy has a counting problem. Every assignment of false adds OnMachineStateChanged to the machine's StateChanged event, whatever was assigned before, and every assignment of true removes one registration, if there is one. The sequence false, false, true therefore leaves one handler attached: the counts go one, two, one. The command claims it no longer cares about the busy state, yet it is still called on each change, and the machine still holds a reference to it. Under the new behaviour the same sequence gives one, one, zero.

For the path I drop the cached view in the setter and leave creation to the getter. Creating the new view eagerly in the setter is the obvious alternative, but it would change when Create runs. A command whose Path is assigned early, before anyone asks for the view, gets its lookup on first access today, and that timing should stay. The existing retry also stays: when Create returns null the field remains null and each later access tries again.

The setter compares the old and new strings first. Assigning the same path again should not throw away a good view and cause another lookup, so only a different value clears the field. The comparison is the plain string one, meaning that two spellings differing in case count as different paths. That costs at most one extra Create, which is the safe direction to be wrong in. InvalidateRequerySuggested is still called on every assignment, as now, and it runs after the field is cleared, so a requery that happens immediately cannot see the old view.

For the subscription I keep a private flag, isMachineStateAttached, that records whether the handler is attached, and one private method that brings the event into line with the setting. Comparing the incoming value with isAllowBusy in the setter would also stop the double registration, but it ties the subscription to the history of the property instead of to what was actually done. If reaching the machine fails with an exception while attaching, isAllowBusy is already false; a value comparison would then treat a second false as nothing to do, and the command would never listen. The flag is set only after the event has been touched successfully, so a repeated assignment tries again.

Another way out is to remove the handler before each add, which is short and gives at most one registration. I prefer the flag because it states the rule directly and because it avoids touching the machine when nothing has to change. There is one small visible consequence: assigning true to a command that has never been attached no longer goes through MCRuntime.Instance.Machine at all. Today it does, only to remove a handler that is not there.

The normal single transitions are unaffected. A first false attaches the handler, and a following true detaches it, with isAllowBusy stored before the event is touched, exactly as before. The requery at the end of the setter remains unconditional. The handler itself keeps its signature and its body, so derived classes that use it have nothing to adapt.

The derived commands need no change as far as I know them. SetParameterCommand overrides CanExecute by combining the base result with a check that its own value is not null, so it picks up the right view through the base class. What does deserve a check is whether any derived command stores the view in a field of its own, because such a copy would not follow the path. I also do not release the old view in any special way; if that type turns out to need explicit cleanup, that is a separate matter, as the class does no cleanup of its view today either.

The comments around these members describe the present limits quite openly, so they have to change with the behaviour. The note that a new Path does not rebuild the view, the one that the path is resolved once, and the one that a second false adds a second handler would all become false. The class documentation should also say that both settings may be changed during use, because that is now something a page author can rely on.

Tests should pin the transitions and not the flag. With a small derived command that exposes the view, read it for one path, assign another, and expect a view for the second; assign the same path again and expect the same instance. For the machine side, assign false twice, raise one state change and expect a single requery, then assign true once, raise another and expect none. Going back to false afterwards should bring back exactly one.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 抽象参数命令模型类
     /// </summary>
+    /// <remarks>
+    /// Path与IsAllowBusy可在命令使用期间随时更改，更改后立即生效
+    /// </remarks>
     public abstract class AbstractParamterCommandModel : CommandModel
     {
         /// <summary>
@@ -26,11 +29,17 @@
         private ParameterNodeView parameterNodeView;
 
         /// <summary>
+        /// 是否已订阅机床状态改变事件
+        /// </summary>
+        private bool isMachineStateAttached;
+
+        /// <summary>
         /// 获取或设置参数节点视图路径
         /// </summary>
         public string Path
         {
-            // Path names the parameter node; ParameterNodeView resolves it once, on first access.
+            // Path names the parameter node; ParameterNodeView resolves it on the first access
+            // after each change.
             get
             {
                 return this.path;
@@ -38,8 +47,14 @@
 
             set
             {
-                // Changing Path does not rebuild a view already created from the old path.
-                this.path = value;
+                // A view belongs to the path it was created from, so a different path drops
+                // it; assigning the same path again keeps it.
+                if (this.path != value)
+                {
+                    this.path = value;
+                    this.parameterNodeView = null;
+                }
+
                 this.InvalidateRequerySuggested();
             }
         }
@@ -54,19 +69,12 @@
                 return this.isAllowBusy;
             }
 
-            // Setting false subscribes to machine state changes and true unsubscribes; setting
-            // false twice adds the handler twice.
+            // Setting false subscribes to machine state changes and true unsubscribes; repeating
+            // a value leaves the subscription as it is.
             set
             {
                 this.isAllowBusy = value;
-                if (value == false)
-                {
-                    MCRuntime.Instance.Machine.StateChanged += this.OnMachineStateChanged;
-                }
-                else
-                {
-                    MCRuntime.Instance.Machine.StateChanged -= this.OnMachineStateChanged;
-                }
+                this.UpdateMachineStateSubscription();
                 this.InvalidateRequerySuggested();
             }
         }
@@ -80,7 +88,8 @@
             {
                 if (this.parameterNodeView == null)
                 {
-                    // Created lazily and cached; if Create returns null, every access retries.
+                    // Created lazily and cached until Path changes; if Create returns null,
+                    // every access retries.
                     this.parameterNodeView = ParameterNodeView.Create(this.Path);
                 }
 
@@ -110,5 +119,30 @@
             // Re-evaluates CanExecute so bound controls follow the machine state.
             this.InvalidateRequerySuggested();
         }
+
+        /// <summary>
+        /// 使机床状态改变事件的订阅与IsAllowBusy保持一致
+        /// </summary>
+        private void UpdateMachineStateSubscription()
+        {
+            // Only a command that is blocked while the machine is busy needs state changes.
+            bool isNeeded = !this.isAllowBusy;
+            if (isNeeded == this.isMachineStateAttached)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                MCRuntime.Instance.Machine.StateChanged += this.OnMachineStateChanged;
+            }
+            else
+            {
+                MCRuntime.Instance.Machine.StateChanged -= this.OnMachineStateChanged;
+            }
+
+            // Recorded last, so a failed attempt is repeated by the next assignment.
+            this.isMachineStateAttached = isNeeded;
+        }
     }
 }
